When the player uses the altar, everything happens in one frame: the altar's own change, the character's state reset, and whatever is linked to it, meaning the object that appears, the one that is destroyed and the monster that starts fighting. The player gets no moment to see the altar react before the consequences land. Let a designer set, per altar, how many seconds pass between the altar's reaction and its linked objects. During the wait the altar must not prompt or be usable again. Altars without a wait set must behave exactly as they do now.

At the moment the release handler does two different jobs in one go. It finishes the altar's own reaction, ending with the character's state reset and `wumiantishi.SetActive(true)`, and then immediately activates `shuadongxi`, sets `life` to 0 on `destoryobj`'s `YaoluHit` and calls `kaishizhandou()` on `guai`. After that it sets `enabled` to false. There is no point between the two halves where time can pass, so a scene that wants the altar to light up first and the monster to attack a moment later cannot be built with this component.

What I want is a split at exactly that point. The altar's reaction stays on the release frame, because it is the feedback for the input, and resetting the character late would let an attack state linger. Only the three optional links move behind a wait. I add a public float, `yanchi`, in seconds, with a default of 0, so existing scenes and prefabs pick up the old timing without anyone touching them.

A coroutine is the obvious tool, and disabling the component would not stop it. Deactivating the game object would, though, and by then the altar would already have disabled itself, so the links would be lost for good and the interaction could not be repeated. Counting in `LateUpdate` avoids that: if the altar is switched off during the wait, the count simply pauses, and it carries on when the object comes back. `Invoke` is no better for me, since it needs the method name and hides the waiting state I have to test anyway.

That waiting state is a bool, `dengdai`, with the elapsed time in `jishi`. While `dengdai` is set, `LateUpdate` only adds `Time.deltaTime` and returns before the range check. This matters because the component has to stay enabled to keep counting, and without the early return the next frame would run the distance test again, show the prompt and accept a second release. The price is that `enabled` turns false later than today on an altar with a wait, so any script that reads it as a sign that the altar is used would see that later too. With `yanchi` at 0 nothing shifts.

Take `yanchi` at 0 and a release in range. The present lines trigger all three links and disable the component inside that call. Under the new lines the `yanchi > 0` test fails, `chufaliandong()` runs at once, and it does the same three things in the same order before disabling. A negative value typed by mistake takes the same path, so it means no wait and needs no clamping.

Now take `yanchi` at 1.5 with frames of 0.5 seconds. Today the monster is told to fight on the release frame whatever the designer would like. With the change the release frame only sets `dengdai` and zeroes `jishi`; the following frames bring `jishi` to 0.5, 1.0 and 1.5, and on the third of them `jishi >= yanchi` holds and the links fire. Because the count uses `Time.deltaTime`, setting the time scale to 0 holds the wait as well, which is what I expect from a gameplay delay.

The Unity bool checks on the links move along with them and are evaluated when the links fire. That is now more important than before: something else may destroy `guai` or `destoryobj` during the wait, and a check made at release time would be stale. If the altar itself is destroyed while waiting, its links never fire, which seems right for an object that is gone.

I clear `dengdai` as the first step of `chufaliandong()`. Today, a script that sets `enabled` back to true gets an altar that works again, and clearing the flag keeps that possible instead of leaving the component stuck in its waiting branch. I considered a separate delay for each link, but that needs a record of what has already fired for each one, and a single pause between reaction and consequences covers the gap I can see in this code.

A play mode test should pin down that with `yanchi` at 0 the links fire and `enabled` is false in the release frame. With a positive value, it should check that nothing linked happens before the time is up, that the prompt stays hidden and a second release does nothing meanwhile, and that `kaishizhandou()` runs once. Deactivating and reactivating the altar halfway deserves its own case. The header comment also has to mention the wait, since it describes triggering and disabling as immediate.

@@ -1,8 +1,8 @@
 /*
  * Shows a prompt while the character held by target's MouseLookcc is within juli of this object.
  * On a J key or joystick Y release, it swaps in the activated objects, resets the character's
- * states and triggers the optional linked objects. The component then disables itself, so the
- * interaction happens once.
+ * states and, once yanchi seconds have passed, triggers the optional linked objects. The
+ * component then disables itself, so the interaction happens once.
  */
 using UnityEngine;
 using ralretix;
@@ -16,6 +16,10 @@
     public GameObject texiaoold;
     public GameObject texiao;
     public GameObject wumiantishi;
+    // True from the release until the linked objects are triggered, when yanchi asks for a wait.
+    private bool dengdai = false;
+    // Seconds counted since the release.
+    private float jishi = 0;
     // Use this for initialization
     void Start()
     {
@@ -27,6 +31,17 @@
 
     void LateUpdate()
     {
+        // While waiting, the altar only counts: no range check, no prompt and no second release.
+        if (dengdai)
+        {
+            jishi += Time.deltaTime;
+            if (jishi >= yanchi)
+            {
+                chufaliandong();
+            }
+            return;
+        }
+
         // Squared distances are compared, so a juli of 3 means within 3 units, with 9 as the
         // threshold.
         if (Vector3.SqrMagnitude(target.GetComponent<MouseLookcc>().person.transform.position - gameObject.transform.position) < juli * juli)
@@ -44,23 +59,16 @@
                 target.GetComponent<MouseLookcc>().person.GetComponent<PersonAttack_nan1>().state_yushe = PersonAttack_nan1.Hero_Attack_yushe.attack0;
                 wumiantishi.SetActive(true);
 
-                // Unity's bool conversion skips any of these three links that is unassigned or
-                // destroyed.
-                if (shuadongxi)
+                // The component has to stay enabled during a wait, or LateUpdate could not count.
+                if (yanchi > 0)
                 {
-                    shuadongxi.SetActive(true);
+                    jishi = 0;
+                    dengdai = true;
                 }
-                if (destoryobj)
+                else
                 {
-                    destoryobj.GetComponent<YaoluHit>().life = 0;
+                    chufaliandong();
                 }
-                if (guai)
-                {
-                    guai.GetComponent<Zlxxunluo>().kaishizhandou();
-                }
-                // Disabling stops LateUpdate for good, and the prompt stays hidden because it was
-                // switched off above.
-                this.enabled = false;
             }
         }
         else
@@ -72,4 +80,27 @@
     public GameObject shuadongxi;
     public GameObject destoryobj;
     public GameObject guai;
+    // Seconds between the release and the triggering of the three links above; 0 means at once.
+    public float yanchi = 0;
+
+    void chufaliandong()
+    {
+        dengdai = false;
+        // Unity's bool conversion skips any of these three links that is unassigned or destroyed,
+        // including one destroyed during the wait.
+        if (shuadongxi)
+        {
+            shuadongxi.SetActive(true);
+        }
+        if (destoryobj)
+        {
+            destoryobj.GetComponent<YaoluHit>().life = 0;
+        }
+        if (guai)
+        {
+            guai.GetComponent<Zlxxunluo>().kaishizhandou();
+        }
+        // Disabling stops LateUpdate, so the prompt stays hidden after the release.
+        this.enabled = false;
+    }
 }
